Code that shows a popup and needs to know how it ended has no direct way to find out. Today it subscribes to the global cancel and timeout events (sometimes also the close event), filters every call by the window in the arguments, and unsubscribes again on every path. A forgotten unsubscribe leaves a handler behind.

Callers should be able to ask for one window's popup outcome and await it: cancelled, timed out, finished successfully or simply closed. Hiding or closing the popup must release any waiter. Existing events and methods must keep behaving exactly as they do now.

Today the manager turns each popup event into one of six static events: PopupCancelado, PopupTimeout, PopupCerrado, PopupCerradoConExito, PopupMostrado and PopupReiniciado. Each one carries a PopupEventArgs that holds the window and a timestamp. Because the events are global, every interested window sees every other window's popups too. Callers in the program subscribe with `PopupManager.PopupTimeout += timeoutHandler`, guard with `if (args.Ventana != this ...) return;`, and keep a separate routine to unsubscribe later. That ceremony is the gap. It is repeated per window and per flow, and a missed unsubscribe leaves the handler alive, because the manager is static.

What those callers really want is a single answer for one window: how did its popup end? The natural shape in .NET is a Task that completes with that answer. I will add a small public enum, PopupResultado, with the four endings Cancelado, Timeout, Cerrado and CerradoConExito. I will also add a method WaitForResultAsync(Window) that returns a Task<PopupResultado>. Show and restart are not endings, so they get no value.

The waiting state lives in a fourth private dictionary, esperas, next to popups, callbacks and desuscripciones, keyed by window and holding a TaskCompletionSource<PopupResultado>. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Completion happens inside popup event handlers on the UI thread. Without that option, an awaiting caller's continuation could run inline inside the popup's own event raise, before that raise has finished.

Completion goes through one private helper, CompleteWait. It looks up the window, removes the entry and calls TrySetResult. Removing the entry on completion means a later WaitForResultAsync starts a fresh wait for the next time the popup is shown, instead of returning an already-finished task. TrySetResult rather than SetResult makes a second ending harmless. If the popup raises both a cancel and a close for the same dismissal, the first one reported decides the result and the later one finds no entry and does nothing.

The hook points are the local handlers in SubscribeEvents. OnCancelado, OnTimeout and OnCerradoConExito already treat their event as the end of the popup's life by dropping the stored callback. They now also complete the wait with the matching value, after raising the global event. That way existing global subscribers still see the event first, and the order of the visible events stays as it is.

OnCerrado is the one I hesitated over. It deliberately keeps the callback today, and I leave that alone. But a waiter that is never released when the user just closes a closable popup would hang forever. So OnCerrado completes the wait with Cerrado while still not touching the callback. The comment above the handlers describes which ones drop the callback, and I extend it to say which ones release a waiter.

Two other places can end a popup without necessarily going through those events: Hide and Close. Hide calls popup.HidePopup(false, false) and then RemoveCallback. Whether HidePopup raises PopupCerrado is up to the control, so I cannot rely on it. After RemoveCallback, Hide therefore calls CompleteWait with Cerrado. If the control did raise an ending event during HidePopup, that result already won and this call is a no-op. The same holds for Close.

Close calls Hide first, so a registered window is normally released there already. I still add a CompleteWait right after the callback removal. Close also removes the registration, and an entry must not outlive it. Close keeps swallowing exceptions, and the ordering comment at its top gets the new step added to the list.

For thread handling, the file states that the dictionaries are only touched on the UI thread or read before dispatching. WaitForResultAsync therefore does its lookup and creation inside RunOnUiThread and copies the task out through a captured local. Because RunOnUiThread uses Dispatcher.Invoke, the local is set by the time the method returns.

If the window has no popup registered, I throw InvalidOperationException with StringTable.NoPopupAssigned() plus the window title, the same as ShowWithOptions and Restart. As with those, it propagates to the caller through Invoke. I prefer throwing over returning a task that never completes, because a silent hang is the worst possible outcome for an await. If a wait is already pending for the window, the same task is returned, so two awaiters of one popup get the same result.

One edge case has to be documented rather than solved. If someone asks for the result after the popup has already ended, nothing is pending. The new task completes only when the popup ends again. Asking before or right after showing is the intended use, and the summary comment says so. Another edge case is a Restart while a wait is pending. Restart raises only PopupReiniciado, which is not an ending, so the waiter simply keeps waiting through the restart. That seems right.

Nothing existing changes shape. The global events still fire with the same PopupEventArgs and the same window. Register still subscribes once. Callbacks are dropped in exactly the same places. Callers that keep using the events see no difference. The only new import is System.Threading.Tasks, for Task, TaskCompletionSource and TaskCreationOptions.

Here is an example. A window calls ShowWithOptions with timeoutSegundos 10 and then awaits WaitForResultAsync. Today, to learn about the timeout it must subscribe to PopupTimeout, check args.Ventana and unsubscribe. Afterwards, when the popup raises PopupTimeout, OnTimeout invokes the global event, removes the callback and completes the task with PopupResultado.Timeout, and the entry is removed. A second example: the same window awaits and then code elsewhere calls Hide. The task completes with Cerrado, unless the control reported a cancel during HidePopup, in which case it is Cancelado.

A test should pin down the following. Each of the four popup events maps to its own result. Hide and Close release a pending waiter with Cerrado. A second ending event does not change a result already set. Two calls before the ending return the same task, and a call after completion returns a new, pending one. An unregistered window throws InvalidOperationException. Continuations must not run inline inside the event raise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using Localization;
 using GalveTec.Controls;
@@ -23,6 +24,11 @@
         private static readonly Dictionary<Window, Action> desuscripciones = 
             new Dictionary<Window, Action>();
 
+        // Esperas pendientes del resultado del popup de cada ventana. Each entry is removed when it
+        // completes, so a later wait starts fresh for the next time the popup is shown.
+        private static readonly Dictionary<Window, TaskCompletionSource<PopupResultado>> esperas = 
+            new Dictionary<Window, TaskCompletionSource<PopupResultado>>();
+
         #region Eventos Globales
         /// <summary>
         /// Evento global cuando se cancela un popup
@@ -81,8 +87,9 @@
         /// </summary>
         public static void Close(Window ventana)
         {
-            // Hide, the dictionary removal, the callback removal and the handler removal are tried
-            // in this order, and any exception from any of them is swallowed, so Close never throws.
+            // Hide, the dictionary removal, the callback removal, the release of any pending wait and
+            // the handler removal are tried in this order, and any exception from any of them is
+            // swallowed, so Close never throws.
             try
             {
                 // Hide runs before the entry is removed, because Hide looks the popup up in the
@@ -90,6 +97,9 @@
                 Hide(ventana);
                 popups.Remove(ventana);
                 RemoveCallback(ventana);
+                // Hide normally releases the wait already; this covers the case where it did not,
+                // so no wait outlives the registration.
+                CompleteWait(ventana, PopupResultado.Cerrado);
                 if (desuscripciones.TryGetValue(ventana, out Action desuscribir))
                 {
                     desuscripciones.Remove(ventana);
@@ -300,6 +310,9 @@
                         // does nothing until a callback is registered again.
                         popup.HidePopup(false, false);
                         RemoveCallback(ventana);
+                        // Hiding also releases a pending wait as Cerrado. If the popup already
+                        // reported another ending while hiding, that result is kept.
+                        CompleteWait(ventana, PopupResultado.Cerrado);
                     }
                 }
                 catch (Exception)
@@ -429,6 +442,35 @@
             }
         }
 
+        /// <summary>
+        /// Espera a que termine el popup de una ventana y devuelve cómo terminó
+        /// </summary>
+        public static Task<PopupResultado> WaitForResultAsync(Window ventana)
+        {
+            // The task completes with the first ending reported for the window's popup: cancel,
+            // timeout, success, plain close, Hide or Close. Show and restart are not endings. If
+            // the popup already ended before this call, the task waits for the next ending, so it
+            // should be requested before or right after showing the popup. Calls made while a wait
+            // is pending return the same task.
+            Task<PopupResultado> tarea = null;
+            RunOnUiThread(ventana, () => {
+                if (!popups.ContainsKey(ventana))
+                {
+                    throw new InvalidOperationException(StringTable.NoPopupAssigned() + ventana.Title);
+                }
+
+                if (!esperas.TryGetValue(ventana, out TaskCompletionSource<PopupResultado> espera))
+                {
+                    // Continuations run asynchronously so an awaiting caller never resumes inside
+                    // the popup's own event raise.
+                    espera = new TaskCompletionSource<PopupResultado>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    esperas[ventana] = espera;
+                }
+                tarea = espera.Task;
+            });
+            return tarea;
+        }
+
         // Métodos auxiliares para la gestión interna del popup
 
         /// <summary>
@@ -438,10 +480,31 @@
         {
             // Cancellation, timeout and success each end the popup's life, so they drop the stored
             // callback after raising the global event. Plain close, show and restart keep it.
-            void OnCancelado(object s, EventArgs e) { PopupCancelado?.Invoke(s, new PopupEventArgs(ventana)); RemoveCallback(ventana); }
-            void OnTimeout(object s, EventArgs e) { PopupTimeout?.Invoke(s, new PopupEventArgs(ventana)); RemoveCallback(ventana); }
-            void OnCerrado(object s, EventArgs e) { PopupCerrado?.Invoke(s, new PopupEventArgs(ventana)); }
-            void OnCerradoConExito(object s, EventArgs e) { PopupCerradoConExito?.Invoke(s, new PopupEventArgs(ventana)); RemoveCallback(ventana); }
+            // Cancellation, timeout, success and plain close also release a pending wait with the
+            // matching result, after the global event; the first of them to arrive decides it.
+            void OnCancelado(object s, EventArgs e)
+            {
+                PopupCancelado?.Invoke(s, new PopupEventArgs(ventana));
+                RemoveCallback(ventana);
+                CompleteWait(ventana, PopupResultado.Cancelado);
+            }
+            void OnTimeout(object s, EventArgs e)
+            {
+                PopupTimeout?.Invoke(s, new PopupEventArgs(ventana));
+                RemoveCallback(ventana);
+                CompleteWait(ventana, PopupResultado.Timeout);
+            }
+            void OnCerrado(object s, EventArgs e)
+            {
+                PopupCerrado?.Invoke(s, new PopupEventArgs(ventana));
+                CompleteWait(ventana, PopupResultado.Cerrado);
+            }
+            void OnCerradoConExito(object s, EventArgs e)
+            {
+                PopupCerradoConExito?.Invoke(s, new PopupEventArgs(ventana));
+                RemoveCallback(ventana);
+                CompleteWait(ventana, PopupResultado.CerradoConExito);
+            }
             void OnMostrado(object s, EventArgs e) { PopupMostrado?.Invoke(s, new PopupEventArgs(ventana)); }
             void OnReiniciado(object s, EventArgs e) { PopupReiniciado?.Invoke(s, new PopupEventArgs(ventana)); }
 
@@ -492,6 +555,20 @@
         }
 
         /// <summary>
+        /// Completa la espera pendiente de una ventana con el resultado indicado
+        /// </summary>
+        private static void CompleteWait(Window ventana, PopupResultado resultado)
+        {
+            // The entry is removed before completing, so a second ending finds nothing and the
+            // first result stands.
+            if (esperas.TryGetValue(ventana, out TaskCompletionSource<PopupResultado> espera))
+            {
+                esperas.Remove(ventana);
+                espera.TrySetResult(resultado);
+            }
+        }
+
+        /// <summary>
         /// Verifica si una ventana tiene popup asignado
         /// </summary>
         public static bool HasPopup(Window ventana)
@@ -537,4 +614,22 @@
             _timestamp = DateTime.Now;
         }
     }
+
+    /// <summary>
+    /// Forma en que terminó un popup
+    /// </summary>
+    public enum PopupResultado
+    {
+        /// <summary>El usuario canceló el popup</summary>
+        Cancelado,
+
+        /// <summary>La cuenta atrás del popup llegó a cero</summary>
+        Timeout,
+
+        /// <summary>El popup se cerró u ocultó sin otro resultado</summary>
+        Cerrado,
+
+        /// <summary>El popup se completó con éxito</summary>
+        CerradoConExito
+    }
 }
